Request URLs that carry an ID go wrong when the ID contains characters with a meaning in URLs. A target called "hall#2" loses its platform and app ID, because everything after the hash is treated as a fragment. Any ID placed in a request URL, for targets and screenshots alike, should reach the server whole. URLs for plain alphanumeric IDs must stay exactly as they are.

The two-argument GetBaseRequest hands requestID straight to string.Format, so whatever characters the ID holds become URL syntax. GetTargetRequestURL then makes it worse by appending a slash, the platform and a mobile_app_id query to that result. It silently assumes that the text before them has no question mark or hash of its own. Nothing in the method ensures that.

Take the target ID "hall#2". With the example layout in the method's comment, the present lines give base/target/hall#2/<platform>?mobile_app_id=<id>. Everything from the hash on is a fragment, which an HTTP client does not send, so the server is asked for base/target/hall with no platform and no app ID. The new lines give base/target/hall%232/<platform>?mobile_app_id=<id>, and the ID stays one piece. The ID "a?b" fails in a similar way: the query starts inside the ID, and the platform ends up in it. After the change it becomes a%3Fb. The ID "42" gives the same URL before and after, since letters and digits are not touched by the encoding.

I put the encoding in GetBaseRequest, not in GetTargetRequestURL. That is the one spot where an ID meets the template, and the screenshot URL probably has the same weakness, because callers pass screenshot.id as it comes. Encoding the finished string would be wrong, because it would also mangle the slashes and the scheme in BaseRequestURL. Only the ID is data; the base URL and the request type are already in URL form. This also matters to the caller that strips "mobile/v1/" from the screenshot URL: that text presumably comes from the base URL, which stays untouched. I choose System.Uri.EscapeDataString over EscapeUriString, since the latter leaves the hash, question mark and slash alone, and those are exactly the characters that do the damage here.

One edge needs care. string.Format turns a null argument into empty text, whereas EscapeDataString throws on null. I don't want a new exception out of this, so a null or empty ID passes through unencoded and yields the same URL as today. Numeric IDs are unaffected, as digits are never encoded. An ID that is already percent-encoded would be encoded a second time, "a%20b" becoming a%2520b. The callers appear to pass raw IDs, but that still has to be checked, and the parameter comment now says that the encoding happens here. It is also worth checking that the server decodes an encoded slash inside a path segment as expected.

Tests should pin down that "42" produces an unchanged URL, and that "hall#2", "a?b" and "wing/3" each appear as a single encoded segment, followed by the platform and exactly one question mark. An ID with a space should come out with %20, not a plus sign. A null ID should still return a URL without throwing.

@@ -13,9 +13,12 @@
 	public string GetTargetRequestURL( string targetID ) 
 	{
         string ret = GetBaseRequest(GlobalDataKeys.IO.ServerRequests.RequestTypes.TARGET_GET, targetID);
+		// The target id is already percent-encoded at this point, so a '?', '#' or '/' in it
+		// cannot cut off or displace the parts that are added below.
 		// The platform is joined with a URL separator, then the app id is added as a query
 		// string. For example, base/target/42 becomes
-		// base/target/42/<platform>?mobile_app_id=<id>.
+		// base/target/42/<platform>?mobile_app_id=<id>, and base/target/hall%232 becomes
+		// base/target/hall%232/<platform>?mobile_app_id=<id>.
 		ret = ret + "/" + ConfigurationManager.CurrentIdentity.Platform;
 		ret = ret + "?mobile_app_id=" + ConfigurationManager.CurrentIdentity.AppID;
 		return ret;
@@ -70,13 +73,30 @@
     /// Gets a request URL based on the request type and the requested ID
     /// </summary>
     /// <param name="requestType">Specified request type</param>
-    /// <param name="requestID">Requested ID</param>
+    /// <param name="requestID">Requested ID in its raw form. It is percent-encoded here.</param>
     /// <returns>Request URL</returns>
     private string GetBaseRequest(string requestType, string requestID)
     {
-        // The template takes the base URL, the request type and the id as {0}, {1} and {2}.
+        // The template takes the base URL, the request type and the encoded id as {0}, {1} and {2}.
+        // Only the id is encoded. The other two are already in URL form.
         return string.Format(GlobalDataKeys.IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE, 
-            ConfigurationManager.CurrentIdentity.BaseRequestURL, requestType, requestID);
+            ConfigurationManager.CurrentIdentity.BaseRequestURL, requestType, EncodeRequestID(requestID));
+    }
+
+    /// <summary>
+    /// Percent-encodes an ID so that it stays a single segment of the request URL.
+    /// </summary>
+    /// <param name="requestID">Raw ID</param>
+    /// <returns>The encoded ID. A null or empty ID is returned as it is.</returns>
+    private static string EncodeRequestID(string requestID)
+    {
+        // EscapeDataString throws on null, while the template formats null as empty text.
+        if (string.IsNullOrEmpty(requestID))
+        {
+            return requestID;
+        }
+
+        return System.Uri.EscapeDataString(requestID);
     }
 
     /// <summary>
